A symbol pulses in size when it is revealed, but not when it is highlighted. A winning symbol can play its sprite animation and switch on its highlight objects, yet it stays at a fixed scale, so wins look flatter than reveals.

Let designers give each symbol a highlight pulse in the inspector: its size, its speed and the pause between beats. It should repeat for as long as the symbol stays highlighted, stay on the raised sorting layer, and settle smoothly back to normal scale and layer afterwards. Symbols that don't set it up must behave exactly as today.

The Highlight case sets the default colour, plays highlightAnimation and switches on the objects in highlightActivateObjects. Nothing in it touches scale. The only scaling lives in ExecuteScaleCircle, which goes up to a given size over 0.15 s, back to one over 0.15 s, and then stops. The serialized sizes next to it, revealOnCrucialReelScaling and revealScaling, are both about reveals, so a designer has no field that makes a highlighted symbol move.

The cheapest idea is to call ExecuteScaleCircle from the Highlight case with a third size. That gives a single beat of 0.3 s, while a highlight is a condition that lasts until another state arrives. The method also returns at once when scaling is true, so a highlight that arrives during a reveal pulse would lose even that beat. I want a pulse that repeats, which means it also needs a defined way to end.

I add three inspector fields: highlightScaling, highlightPulseTime and highlightPulsePause. The size follows the convention the reveal sizes already have, where zero means no pulse. A Vector2 field that existing prefabs know nothing about is zero, so they keep their present highlight. The time defaults to 0.3 s, matching the two 0.15 s halves of the reveal pulse, and the pause defaults to 0.5 s. Range attributes keep both to sensible values in the inspector.

The loop is RunHighlightPulse. It scales up after an optional delay, scales back to one, and then calls itself with the pause as the delay. LeanTween has its own looping, but a ping-pong loop has no natural place for a rest between beats, and chaining through setOnComplete is how the reveal pulse is already written. The first beat gets a delay of zero, so a highlight reacts at once.

With highlightScaling at (1.2, 1.2) and the default timings, today's Highlight leaves the scale at one throughout. Under the new lines the symbol reaches 1.2 at about 0.15 s, is back at one at 0.30 s, rests until 0.80 s, and peaks again at 0.95 s. This continues until the state changes. With highlightScaling at (0, 0), StartHighlightPulse returns before it changes any flag, layer or tween.

Ending the loop belongs at the top of OnTriggerState, beside the reset that switches the highlight objects off. Any state other than Highlight calls StopHighlightPulse there. A repeated Highlight does not stop the loop, and StartHighlightPulse returns when highlightPulsing is already true, so triggering the same state twice neither restarts the beat nor runs two loops over one another.

On stopping, I don't want the scale to snap. The running tween is cancelled and a short one brings the symbol from wherever it is back to one over half the pulse time. If Idle arrives at the 1.2 peak with default settings, the symbol is back at one 0.15 s later. If it arrives during the pause, the settling tween goes from one to one and only delays the layer change slightly.

I cancel by tween id and not by GameObject. LeanTween.cancel(gameObject) would also kill tweens that some other component runs on the same symbol, and reel movement is probably a candidate. The id is kept in highlightTweenId, with NoTween meaning that there is nothing to cancel, and it is updated each time the chain moves to its next half.

The reveal and highlight pulses can overlap in both directions. If Highlight arrives while scaling is true, I only record highlightPulsing; when the reveal pulse completes, FinishPulse sees the flag and starts the loop with no delay. If a reveal arrives just after a highlight, the settling tween may still be running. scaling is false at that point, so ExecuteScaleCircle goes ahead, cancels the settling tween and pulses from the current scale. The reveal isn't lost, and two tweens never compete for one transform.

The sorting layer needs the most care. Today the layer is lowered at the end of a reveal pulse only if playingAnimation is false. That flag is cleared by the animation's completion callback, and a highlight animation may well loop or be stopped without ever completing. If I reused the rule as it stands, a symbol could leave its highlight and remain on the raised layer. So StopHighlightPulse clears playingAnimation first. If the incoming state starts its own animation, PlayAnimation sets the flag again afterwards and the layer stays up as it does now.

That clearing happens only behind the highlightPulsing check, so a symbol without a highlight pulse never reaches it. For those symbols the completion of the reveal pulse does what it did before: scaling becomes false, and the layer drops unless an animation is playing. I move this into FinishPulse because the reveal pulse and the settling tween should share one rule for lowering the layer. The comment on PlayAnimation has to mention the second place that clears the flag.

A repeating tween also lives much longer than the 0.3 s reveal pulse, so a symbol destroyed in the middle of a highlight becomes an ordinary case. I add OnDestroy to cancel the pending highlight tween, so LeanTween isn't left driving a dead transform. It still has to be checked whether ReelObjectSymbol declares its own OnDestroy, because that one would then have to be called from here too.

The new pulse calls SetHighlightLayer, so it needs a Canvas on the symbol just as the reveal pulses do. That only matters once a size is set. I know of FreeSpinJobTests adding the component to a prefab from code; a component created that way has a zero highlightScaling and no tween id, so neither the loop nor the cancellation in OnDestroy does anything there.

A test should pin down four things. With a zero size, Highlight leaves the scale alone. With (1.2, 1.2), the scale rises a second time after the pause. After Highlight then Idle, the scale returns to one and the canvas override is off, even when a highlight animation never reported completion. Finally, Highlight during a reveal pulse starts beating once that pulse ends, and a reveal straight after a highlight still gets its own pulse.

@@ -5,7 +5,9 @@
  * later. Each state change comes through OnTriggerState after ReelObjectSymbol.TriggerState has
  * handled blocking, canvas sorting and events. The playingAnimation and scaling flags are shared
  * between the animation callback and the tween chain. They decide when the symbol may drop back to
- * its default sorting layer.
+ * its default sorting layer. A highlighted symbol can also pulse repeatedly; that loop runs until
+ * another state arrives, then settles back to normal scale. A reveal pulse and the highlight loop
+ * never tween the symbol at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
         [SerializeField] private GameObject[] highlightActivateObjects;
         [SerializeField] private Vector2 revealOnCrucialReelScaling;
         [SerializeField] private Vector2 revealScaling;
+        [Header("Highlight Pulse")]
+        [Tooltip("Scale the symbol pulses to while highlighted. Zero turns the pulse off.")]
+        [SerializeField] private Vector2 highlightScaling;
+        [Tooltip("Seconds one highlight pulse takes, up and back down.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] private float highlightPulseTime = 0.3f;
+        [Tooltip("Seconds the symbol rests between two highlight pulses.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float highlightPulsePause = 0.5f;
         [Header("Component Reference")]
         [SerializeField] private SlotMachineAudioController audioController;
         private Color defaultColor;
@@ -44,7 +55,16 @@
         private Sprite defaultImage;
         private bool inited;
         private bool playingAnimation;
+        /// <summary>
+        /// True while a reveal pulse runs. The highlight pulse is tracked by the fields below.
+        /// </summary>
         private bool scaling;
+        private const int NoTween = -1;
+        /// <summary>
+        /// True from Highlight until the next other state, if a highlight pulse is configured.
+        /// </summary>
+        private bool highlightPulsing;
+        private int highlightTweenId = NoTween;
 
         private void Awake() {
             inited = true;
@@ -74,10 +94,14 @@
 
         /// <summary>
         /// Every state first switches all highlight objects off; only Highlight turns them back on.
-        /// States without a case, such as Generated, get just that reset.
+        /// Every state but Highlight also ends a highlight pulse. States without a case, such as
+        /// Generated, get just that reset.
         /// </summary>
         protected override void OnTriggerState(ReelSymbolState state, string extraKey) {
             base.OnTriggerState(state, extraKey);
+            if (state != ReelSymbolState.Highlight) {
+                StopHighlightPulse();
+            }
             for (var i = 0; i < highlightActivateObjects.Length; i++) {
                 highlightActivateObjects[i].SetActive(false);
             }
@@ -92,6 +116,7 @@
                 case ReelSymbolState.Highlight:
                     imageComponent.color = defaultColor;
                     PlayAnimation(highlightAnimation);
+                    StartHighlightPulse();
                     for (var i = 0; i < highlightActivateObjects.Length; i++) {
                         highlightActivateObjects[i].SetActive(true);
                     }
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// Runs only for properties with a non-empty key and a non-zero frame rate.
-        /// playingAnimation stays true until the animation's completion callback clears it.
+        /// playingAnimation stays true until the animation's completion callback clears it, or until
+        /// a pulsing highlight ends.
         /// </summary>
         private void PlayAnimation(AnimationProperties targetProperties) {
             if (!inited) {
@@ -164,25 +190,101 @@
         }
 
         /// <summary>
-        /// A zero size disables the pulse. While a pulse is running, further calls are ignored
-        /// rather than queued.
+        /// Single pulse for the reveal states. A zero size disables it. While a reveal pulse is
+        /// running, further calls are ignored rather than queued. A highlight pulse that is still
+        /// settling is taken over from its current scale.
         /// </summary>
         private void ExecuteScaleCircle(Vector2 size) {
             if (size == Vector2.zero || scaling) {
                 return;
             }
+            CancelHighlightTween();
             scaling = true;
             SetHighlightLayer(true);
-            // Scales up to the given size over 0.15 s, then back to one over 0.15 s. The layer is
-            // lowered only if no animation is still running, so an ongoing highlight stays on top.
+            // Scales up to the given size over 0.15 s, then back to one over 0.15 s.
             LeanTween.scale(gameObject, size, 0.15f).setOnComplete(() => {
-                LeanTween.scale(gameObject, Vector2.one, 0.15f).setOnComplete(() => {
-                    scaling = false;
-                    if (!playingAnimation) {
-                        SetHighlightLayer(false);
-                    }
-                });
+                LeanTween.scale(gameObject, Vector2.one, 0.15f).setOnComplete(FinishPulse);
             });
+        }
+
+        /// <summary>
+        /// Runs once the symbol is back at normal scale, after a reveal pulse or after a highlight
+        /// pulse has settled.
+        /// </summary>
+        private void FinishPulse() {
+            scaling = false;
+            highlightTweenId = NoTween;
+            // Highlight arrived during a reveal pulse and has been waiting for it to end.
+            if (highlightPulsing) {
+                RunHighlightPulse(0f);
+                return;
+            }
+            // The layer is lowered only if no animation is still running, so an ongoing highlight
+            // stays on top.
+            if (!playingAnimation) {
+                SetHighlightLayer(false);
+            }
+        }
+
+        /// <summary>
+        /// A zero highlightScaling disables the pulse. Highlighting an already pulsing symbol again
+        /// keeps the current rhythm.
+        /// </summary>
+        private void StartHighlightPulse() {
+            if (highlightScaling == Vector2.zero || highlightPulsing) {
+                return;
+            }
+            highlightPulsing = true;
+            SetHighlightLayer(true);
+            // A running reveal pulse is left to finish; FinishPulse then starts the loop.
+            if (!scaling) {
+                RunHighlightPulse(0f);
+            }
+        }
+
+        /// <summary>
+        /// One beat of the highlight pulse, which schedules the next one after the pause.
+        /// </summary>
+        private void RunHighlightPulse(float delay) {
+            CancelHighlightTween();
+            var halfTime = highlightPulseTime * 0.5f;
+            highlightTweenId = LeanTween.scale(gameObject, highlightScaling, halfTime).setDelay(delay).setOnComplete(() => {
+                highlightTweenId = LeanTween.scale(gameObject, Vector2.one, halfTime).setOnComplete(() => {
+                    RunHighlightPulse(highlightPulsePause);
+                }).id;
+            }).id;
+        }
+
+        private void StopHighlightPulse() {
+            if (!highlightPulsing) {
+                return;
+            }
+            highlightPulsing = false;
+            // The highlight animation may never report completion, so it must not hold the layer
+            // any longer. An animation started by the new state sets the flag again.
+            playingAnimation = false;
+            // The loop has not begun yet; the running reveal pulse restores scale and layer.
+            if (scaling) {
+                return;
+            }
+            CancelHighlightTween();
+            highlightTweenId = LeanTween.scale(gameObject, Vector2.one, highlightPulseTime * 0.5f)
+                .setOnComplete(FinishPulse).id;
+        }
+
+        /// <summary>
+        /// Cancels by id, so that other tweens on this GameObject keep running.
+        /// </summary>
+        private void CancelHighlightTween() {
+            if (highlightTweenId == NoTween) {
+                return;
+            }
+            LeanTween.cancel(highlightTweenId);
+            highlightTweenId = NoTween;
+        }
+
+        private void OnDestroy() {
+            CancelHighlightTween();
         }
     }
 }
